Let code choose how long a loaded particle effect lives. The lifetime comes only from the serialized field or from the duration stored on the loaded prefab. A host made by GetParticle always starts at zero, so it ends when the prefab says and a caller cannot lengthen, shorten or cancel that. Callers need to set the lifetime from code, including turning the automatic finish off. The countdown should start once the prefab has loaded rather than while it is still loading, so a slow load does not eat into the effect's time on screen.

Today `Duration` is a read-only property over the serialized `duration` field. `GetParticle` builds a bare host through `AddComponent`, so `duration` is zero when `OnEnable` runs and nothing is scheduled there. When the load callback finds a `NguiParticle` on the prefab and `duration == 0`, it copies the prefab's value and calls `Invoke("Finish", duration)`. For every host built from code, the prefab alone decides the lifetime. One caller reads `particle.Duration` to time its own coroutine, but there is no way to write it.

The obvious fix is to add a setter that stores the value. That alone is not enough, because a non-zero `duration` only makes the callback skip the prefab's value. The callback never schedules `Finish` for a host duration. For serialized durations that is fine, because `OnEnable` already scheduled it. A value set from code after `OnEnable` would never fire. So the setter has to own the timer: it calls `CancelInvoke("Finish")` and then invokes again with the new value.

The question is when the timer starts. If the setter starts it at once, a caller that sets the lifetime right after `GetParticle` starts counting during the load. On a slow load `Finish` could destroy the host before the prefab arrives, and the callback would then take the `isDestroy` path and throw the prefab away. I want the same meaning the prefab's duration has, which counts from load completion. So I track two things. `isDurationSet` marks that code chose the lifetime. `isPrefabLoaded` is set once the callback has run on a live host.

The setter invokes only when `path == null` (no load is pending) or the load is done. Otherwise the callback starts the timer after `onLoadComplete`, cancelling first so a value set inside `onLoadComplete` is not scheduled twice. I considered reusing `isLoadComplete`, but it is set only when the prefab carries a `NguiParticle`, so it would strand code-set lifetimes on plain prefabs.

Zero needs care. Today zero means "take the prefab's value". For a caller it is more useful as "never finish automatically", and the setter's `CancelInvoke` already gives that after load. To make it hold before load too, the callback's condition becomes `duration == 0 && !isDurationSet`, so an explicit zero is not overwritten by the prefab's value. A negative value behaves the same as zero because every schedule is guarded by `duration > 0`.

`OnEnable` also invokes whenever `duration > 0`. If a host with a code-set lifetime is disabled and re-enabled mid-load, that would start the clock early. I guard it with the same rule: serialized durations keep their restart-on-enable behaviour, and code-set ones wait for the load. I update the comments there and in the callback, since "the host's own duration wins when it is non-zero" is no longer the whole rule.

Take an example where the prefab stores 2.5. Under the present lines, `GetParticle("10001140")` always finishes 2.5 seconds after loading and nothing can change that. Under the new lines, setting `Duration = 3` right after `GetParticle` finishes 3 seconds after loading, and `Duration` then reads 3. Setting `Duration = 0` keeps the effect alive until someone destroys it, and `Duration` still reads 0 rather than 2.5. Setting `Duration = 1` shortly after the load cancels the pending 2.5-second timer and finishes one second from that moment. Hosts whose duration is never set behave exactly as before, because every new branch depends on `isDurationSet`.

Edge cases include a load callback that delivers a null object: `isPrefabLoaded` is still set, so a code-set lifetime still ends the empty host. That seems right, since otherwise it would linger forever. A host destroyed before the load finishes takes the `else` branch and never reaches the new scheduling. Tests should check several things: a lifetime set before load counts from load completion; an explicit zero is not replaced by the prefab's value; a later set replaces a running timer instead of adding a second `Finish`; a host without any set still finishes on the prefab's value.

@@ -32,6 +32,12 @@
 
     private bool isLoadComplete = false;
 
+    // Set when the lifetime has been chosen from code through Duration.
+    private bool isDurationSet = false;
+
+    // Set once the load callback has run for a live host.
+    private bool isPrefabLoaded = false;
+
     private int defaultRenderQueue = 4000;
 
     public static NguiParticle GetParticle(int id, Action onFinish = null, Action<GameObject> onLoadComplete = null)
@@ -57,6 +63,18 @@
         get
         {
             return duration;
+        }
+        set
+        {
+            // A value of zero or less turns the automatic Finish off.
+            duration = value;
+            isDurationSet = true;
+            CancelInvoke("Finish");
+            // While the prefab is still loading, the load callback starts the timer instead.
+            if (duration > 0 && (path == null || isPrefabLoaded))
+            {
+                Invoke("Finish", duration);
+            }
         }
     }
 
@@ -110,10 +128,10 @@
                         NguiParticle particle = go.GetComponent<NguiParticle>();
                         if (particle != null)
                         {
-                            // The host's own duration wins when it is non-zero; otherwise the
-                            // prefab's is used, so a value of 2.5 schedules Finish 2.5 seconds
-                            // after loading and 0 schedules nothing.
-                            if (duration == 0)
+                            // The host's own duration wins when it is non-zero or was set from
+                            // code; otherwise the prefab's is used, so a value of 2.5 schedules
+                            // Finish 2.5 seconds after loading and 0 schedules nothing.
+                            if (duration == 0 && !isDurationSet)
                             {
                                 duration = particle.duration;
                                 if (duration > 0)
@@ -135,6 +153,14 @@
                             onLoadComplete(go);
                         }
                     }
+
+                    // A lifetime set from code before the load finished starts counting now.
+                    isPrefabLoaded = true;
+                    if (isDurationSet && duration > 0)
+                    {
+                        CancelInvoke("Finish");
+                        Invoke("Finish", duration);
+                    }
                 }
                 else
                 {
@@ -155,8 +181,9 @@
 
     public void OnEnable()
     {
-        // A serialized duration restarts the Finish timer each time the host is enabled.
-        if (duration > 0)
+        // A serialized duration restarts the Finish timer each time the host is enabled; a
+        // duration set from code waits for the prefab to finish loading.
+        if (duration > 0 && (!isDurationSet || path == null || isPrefabLoaded))
         {
             Invoke("Finish", duration);
         }
